Loading saved content into a list item wizard definition that already holds values gives a mixture of old and new state. Saving leaves out the advanced mode setting when it is off and leaves out any empty field, yet loading ignores whatever is missing, so a previous site, list, folder, content type or event name survives, and advanced mode stays on. After a load, the definition should reflect only the loaded content, with anything absent back at its default. Content that is already saved, including the older key names, must keep loading as before.

The save and load halves of this definition do not agree about what a missing key means. OnSave writes RunAdvancedMode only when it is true, and writes each K2Field only when K2Field.IsNullOrEmpty says there is something in it. So an absent key is a normal way to store "off" or "empty". OnLoad reads it differently: nearly every key is guarded by HasProperty, and when the key is absent nothing is assigned. Whatever the object held before the load is still there afterwards.

On a newly constructed definition this does no harm, because the untouched values are already the defaults. The trouble appears only when the target has been used before. The comments in OnSave hide this, because they say a later load "keeps the object's default false" and that an empty field "comes back as a fresh empty field". Both statements hold for an unused object and fail for a used one. I do not know how often the host loads into an existing instance; that still has to be checked. The method should be right in either case.

Take a definition with RunAdvancedMode true and a DesignTimeListFolder holding "Reports", and load content saved from another definition with advanced mode off and no folder. That content has neither key. Under the present lines both HasProperty checks fail, so RunAdvancedMode remains true and the folder still reads "Reports". Under the new lines RunAdvancedMode becomes false and DesignTimeListFolder becomes a new empty K2Field, which is exactly what was saved.

The wizard pages use these values to steer behaviour. The action selection page tests RunAdvancedMode, and the create folder page reads DesignTimeListFolder directly. A leftover folder is therefore more than a cosmetic fault: it can probably end up in the configuration of an event whose saved state never mentioned one. Saving again would make it worse, since the stale field is no longer empty and OnSave would write it out as if it belonged there.

The method already contains the right idea in one place. SelectedMetaDataItem has an else branch that falls back to -1, and the comment at the top of the body says defaults should be specified for each supported property. I only need to extend that rule to the others. For the simple values I add else branches in the same shape: false for RunAdvancedMode, default(ActionTypes) and default(SubActionTypes) for the two enums, and 0 for SelectedItemID.

OnSave always writes the two enum values and SelectedItemID, so content produced by the current code does not need those last fallbacks. Content from an earlier release might, and that is the situation the existing comment warns about. Leaving them out would keep a smaller version of the same fault, with an old SelectedItemID sitting beside newly loaded fields. I prefer one rule for the whole method to one that depends on which properties happen to be written unconditionally.

The seven K2Field properties all need the same treatment, and two of them also accept an alternate spelling. Writing seven more else branches would work, but the pattern is repetitive enough that a forgotten branch would be easy to miss. I use a small private method instead, LoadFieldOrEmpty, which takes the keys in order of preference, returns the field stored under the first one present, and otherwise returns new K2Field(this). The assignments then become unconditional, so no field can be skipped.

I considered assigning null when a key is absent and letting the getters create the field later, since they are lazy. That relies on the change notification behind the setters coping with a null value, which I would have to confirm. An empty K2Field is the safer choice, because the action selection page already assigns one to DesignTimeContentType. Clearing the backing fields directly at the start of the load would avoid the question too, but it would bypass the setters that OnLoad otherwise uses throughout.

The order of the alternate keys matters. DesgnTimeSiteURL is looked up before DesignTimeSiteURL, and DesgnTimeContentType before DesignTimeContentType, and I pass them in that same order. If content holds both spellings, the value under the first is used, as it is now. FileType likewise still wins over SubActionType, and the new else branch applies only when neither exists. No key name changes and OnSave still writes the same things, so saved content is unaffected.

There is one visible side effect. Loading now assigns every K2Field property even when its key is missing, so an unused definition gets empty fields during the load and not on first read, and the setters run for them. I accept that, because SelectedMetaDataItem is already assigned in the absent case. The empty fields do not leak into storage either, since OnSave skips them through IsNullOrEmpty. Code that sets a value before a load and expects it to survive would see a difference, but that survival is the fault being removed.

Several comments need to follow the behaviour. The summary of OnLoad says missing keys leave the current value in place, which would become false, and it calls SelectedMetaDataItem the exception, which it no longer is. The two remarks in OnSave should say that loading restores the default, whatever the object held before. The opening description should mention the fallback as well.

A test should fill a definition with non-default values in every persisted property, load content saved from an untouched definition, and check that advanced mode is off and all seven fields are empty. A second should load content with only the RunAdvancedMode key and expect SelectedItemID 0 and SelectedMetaDataItem -1. A third should cover the spellings: with both DesgnTimeSiteURL and DesignTimeSiteURL present the first supplies the value, and with only the second present that one does. A full round trip with every field filled should still bring back every value.

@@ -3,7 +3,8 @@
  * and metadata selections, and a group of K2Field values for source and destination site, list,
  * folder, content type and event name. Each K2Field is created lazily on first read, so its getter
  * never returns null. OnSave persists this state, and OnLoad restores it key by key, accepting
- * alternate key names. Clone copies the same set into a new definition, and Dispose releases the
+ * alternate key names and falling back to the default where no key exists. Clone copies the same
+ * set into a new definition, and Dispose releases the
  * fields and drops every reference the class holds.
  */
 using SourceCode.Framework;
@@ -218,15 +219,15 @@
 				content.SetProperty("RunAdvancedMode", _runAdvancedMode);
 
 			// These four values are written unconditionally. RunAdvancedMode above is written only
-			// when true, so false leaves no key, and a later load keeps the object's default
-			// false.
+			// when true, so false leaves no key, and a later load takes the absent key as false,
+			// whatever the object held before.
 			content.SetProperty("SelectedAction", _selectedAction);
 			content.SetProperty("SubActionType", _subActionTypes);
 			content.SetProperty("SelectedItemID", _selectedItemID);
 			content.SetProperty("SelectedMetaDataItem", _selectedMetaDataItem);
 
-			// A null or empty field writes no key, so after loading it comes back as a fresh empty
-			// field on its first read.
+			// A null or empty field writes no key, and OnLoad takes the absent key as a fresh empty
+			// field.
 			if (!K2Field.IsNullOrEmpty(_designTimeSiteURL))
 				content.SetProperty("DesignTimeSiteURL", _designTimeSiteURL);
 			if (!K2Field.IsNullOrEmpty(_destDesignTimeSiteURL))
@@ -248,8 +249,10 @@
 		}
 
 		/// <summary>
-		/// Every key is guarded by HasProperty, so missing keys leave the current value in place.
-		/// The exception is SelectedMetaDataItem, which falls back to -1.
+		/// Every key is guarded by HasProperty, and a missing key puts its property back to the
+		/// default, so nothing the object held before the load survives it. OnSave leaves out false
+		/// and empty values, which makes a missing key a normal case. SelectedMetaDataItem falls
+		/// back to -1, and the K2Field properties fall back to an empty field.
 		/// </summary>
 		protected override void OnLoad(ISerializationInfo content)
 		{
@@ -258,16 +261,24 @@
 			// Load any saved items here. Note that items might not be there because of changes to the save/load code in earlier releases, thus defaults should be specified for each supported property.
 			if (content.HasProperty("RunAdvancedMode"))
 				RunAdvancedMode = content.GetPropertyAsBoolean("RunAdvancedMode");
+			else
+				RunAdvancedMode = false;
 			if (content.HasProperty("SelectedAction"))
 				SelectedAction = (ActionTypes)content.GetPropertyAsEnum("SelectedAction", typeof(ActionTypes));
+			else
+				SelectedAction = default(ActionTypes);
 			// FileType is checked before SubActionType, so if both keys exist the FileType value
 			// is the one used.
 			if (content.HasProperty("FileType"))
 				SubActionType = (SubActionTypes)content.GetPropertyAsEnum("FileType", typeof(SubActionTypes));
 			else if (content.HasProperty("SubActionType"))
 				SubActionType = (SubActionTypes)content.GetPropertyAsEnum("SubActionType", typeof(SubActionTypes));
+			else
+				SubActionType = default(SubActionTypes);
 			if (content.HasProperty("SelectedItemID"))
 				SelectedItemID = content.GetPropertyAsInteger("SelectedItemID");
+			else
+				SelectedItemID = 0;
 			if (content.HasProperty("SelectedMetaDataItem"))
 				SelectedMetaDataItem = content.GetPropertyAsInteger("SelectedMetaDataItem");
 			else
@@ -275,29 +286,32 @@
 
 			// DesgnTimeSiteURL is preferred over DesignTimeSiteURL, and DesgnTimeContentType over
 			// DesignTimeContentType below. OnSave only ever writes the DesignTime spelling.
-			if (content.HasProperty("DesgnTimeSiteURL"))
-				DesignTimeSiteURL = (K2Field)content.GetPropertyAsPersistableObject("DesgnTimeSiteURL");
-			else if (content.HasProperty("DesignTimeSiteURL"))
-				DesignTimeSiteURL = (K2Field)content.GetPropertyAsPersistableObject("DesignTimeSiteURL");
-			if (content.HasProperty("DestDesignTimeSiteURL"))
-				DestDesignTimeSiteURL = (K2Field)content.GetPropertyAsPersistableObject("DestDesignTimeSiteURL");
-
-			if ((content.HasProperty("DesignTimeListName")))
-				DesignTimeListName = (K2Field)content.GetPropertyAsPersistableObject("DesignTimeListName");
-			if ((content.HasProperty("DestDesignTimeListName")))
-				DestDesignTimeListName = (K2Field)content.GetPropertyAsPersistableObject("DestDesignTimeListName");
-
-			if (content.HasProperty("DesignTimeListFolder"))
-				DesignTimeListFolder = (K2Field)content.GetPropertyAsPersistableObject("DesignTimeListFolder");
-
-			if (content.HasProperty("DesgnTimeContentType"))
-				DesignTimeContentType = (K2Field)content.GetPropertyAsPersistableObject("DesgnTimeContentType");
-			else if (content.HasProperty("DesignTimeContentType"))
-				DesignTimeContentType = (K2Field)content.GetPropertyAsPersistableObject("DesignTimeContentType");
-
-			if (content.HasProperty("EventName"))
-				EventName = (K2Field)content.GetPropertyAsPersistableObject("EventName");
-
+			DesignTimeSiteURL = LoadFieldOrEmpty(content, "DesgnTimeSiteURL", "DesignTimeSiteURL");
+			DestDesignTimeSiteURL = LoadFieldOrEmpty(content, "DestDesignTimeSiteURL");
+
+			DesignTimeListName = LoadFieldOrEmpty(content, "DesignTimeListName");
+			DestDesignTimeListName = LoadFieldOrEmpty(content, "DestDesignTimeListName");
+
+			DesignTimeListFolder = LoadFieldOrEmpty(content, "DesignTimeListFolder");
+
+			DesignTimeContentType = LoadFieldOrEmpty(content, "DesgnTimeContentType", "DesignTimeContentType");
+
+			EventName = LoadFieldOrEmpty(content, "EventName");
+		}
+
+		/// <summary>
+		/// Returns the field saved under the first of the given keys that exists. When none of them
+		/// exists the field was empty at save time, so a new empty field is returned.
+		/// </summary>
+		private K2Field LoadFieldOrEmpty(ISerializationInfo content, params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				if (content.HasProperty(key))
+					return (K2Field)content.GetPropertyAsPersistableObject(key);
+			}
+
+			return new K2Field(this);
 		}
 
 		#endregion
